When no device object can be found for an application object, the error names whichever object sits at the top of the tree, not the application that was asked about. The user is pointed at the wrong object. When a device object is found but is not of the requested type, the failure is a bare cast error that says nothing about the objects involved.

Both errors should identify the application object the caller asked about, and the type mismatch should also give the device object and the actual and required types. Exception types and successful lookups must stay as they are.

The lookup that starts from a stub tests whether its ObjectType implements IDeviceObject and, if not, calls the overload taking a project handle and guid with the parent's guid. That overload fetches the parent's stub and hands it back to the first method. So at every level mos is a different object. When the climb reaches a stub whose ParentObjectGuid is Guid.Empty, the InvalidOperationException is formatted with mos.Name, and by then mos is the last ancestor. The object the caller started with is known only to the outermost call, which has no part in building the message.

Take an object named Application whose parent is named Pool, where Pool has no parent and neither is a device. Today the first call sees Application, moves on to Pool, and throws with Pool filled into NoTargetSettingsFoundForApplicationErrorMessage. Judging by its name, that resource is meant to speak of an application, so the text misleads. With the new lines the same input throws the same exception type from the same resource, but with Application filled in. If Application itself has no parent, both versions name Application, which is why a shallow test would not expose the problem.

I could keep the recursion and pass the starting stub or its name along, but that takes an extra overload just to carry a value. A loop keeps the starting stub in mos and moves a separate variable, current, up the tree. The device test and the empty-parent test come in the same order as before. The recursion also runs SyncCtx.EnsurePrimaryThread once for each parent it fetches, and not at all when the given stub is already a device. I keep the check inside the loop, directly before GetMetaObjectStub, so that a lookup needing no fetch does not suddenly demand the primary thread.

The second weak spot is the generic read. It takes the Object from GetObjectToRead and casts it straight to TDeviceObject. The walk only guarantees a stub whose type implements IDeviceObject, so a caller asking for something narrower can get an InvalidCastException. The runtime's message speaks of types at best and never says which device or which application was involved. Suppose Application belongs to a device named Drive whose object is a Sample.DriveDevice, and the caller requires Sample.ISafetyDevice. The new message reads: The device object 'Drive' found for 'Application' is of type Sample.DriveDevice, but Sample.ISafetyDevice is required.

I keep InvalidCastException for that case, since code catching it today must go on working. A null Object needs care: for a reference type the present cast lets null through, whereas a plain type test would reject it. The new condition therefore only throws for a non-null object of the wrong type, and null still reaches the cast. The message is a literal and not a resource, because a mismatch points to a wrong type argument in code and is not something a user can put right. The missing-device error keeps its existing resource.

The callers I know of are the boot application service and two boot application suppressors, which pass an application object and use the resulting device object directly. They do not ask for a narrower type, so for them the gain is the corrected name in the missing-device error. Signatures do not change. The comments do: the description of the recursion and the remark about the direct cast would both be false afterwards, and the handle-and-guid overload should say whose name its error carries.

A test should pin down the missing-device message with at least one parent between start and top, through both the stub and the handle-and-guid entry points. It should also confirm that a stub that is already a device comes back unchanged without any parent being fetched. For the typed read, I would cover a matching type, a mismatch whose message contains both names and both types, and a null Object that still yields null for an interface type.

@@ -16,6 +16,7 @@
     {
         /// <summary>
         /// This check runs before the object manager is queried with the handle and guid.
+        /// If no device object is found, the error names the object that objectGuid refers to.
         /// </summary>
         internal static IMetaObjectStub FindPlcForAppObject(this int projectHandle, Guid objectGuid)
         {
@@ -25,32 +26,47 @@
         }
 
         /// <summary>
-        /// Recurses through FindPlcForAppObject(int, Guid) one parent per step, so each level also
-        /// repeats the primary-thread check. A stub whose type implements IDeviceObject ends the
-        /// walk, and reaching an object with no parent throws with that object's name.
+        /// Walks from the given object up through its parents and repeats the primary-thread check
+        /// before each parent is fetched. A stub whose type implements IDeviceObject ends the walk.
+        /// Reaching an object with no parent throws with the name of the object the walk started
+        /// from, not of the one it ended at.
         /// </summary>
         internal static IMetaObjectStub FindPlcForAppObject(this IMetaObjectStub mos)
         {
             // Zu Anwendungsobjekt das PLC-Objekt ermitteln, dessen Targetsettings gesucht wird
-            if (typeof(_3S.ElreVia.DeviceObject.IDeviceObject).IsAssignableFrom(mos.ObjectType))
+            var current = mos;
+            while (!typeof(_3S.ElreVia.DeviceObject.IDeviceObject).IsAssignableFrom(current.ObjectType))
             {
-                return mos;
+                if (current.ParentObjectGuid == Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format(Resources.NoTargetSettingsFoundForApplicationErrorMessage, mos.Name));
+                }
+
+                SyncCtx.EnsurePrimaryThread();
+                current = APEnvironment.ObjectMgr.GetMetaObjectStub(current.ProjectHandle, current.ParentObjectGuid);
             }
 
-            if (mos.ParentObjectGuid == Guid.Empty)
-            {
-                throw new InvalidOperationException(string.Format(Resources.NoTargetSettingsFoundForApplicationErrorMessage, mos.Name));
-            }
-            return FindPlcForAppObject(mos.ProjectHandle, mos.ParentObjectGuid);
+            return current;
         }
 
         internal static TDeviceObject GetDeviceObjectForAppObject<TDeviceObject>(this IMetaObjectStub mos)
             where TDeviceObject: _3S.ElreVia.DeviceObject.IDeviceObject
         {
             var devStub = FindPlcForAppObject(mos);
-            // The object is read through GetObjectToRead and cast directly, so a device object
-            // that is not a TDeviceObject throws InvalidCastException.
-            return (TDeviceObject)(APEnvironment.ObjectMgr.GetObjectToRead(devStub.ProjectHandle, devStub.ObjectGuid).Object);
+            // The object is read through GetObjectToRead. A device object that is not a TDeviceObject
+            // throws InvalidCastException with a message that names both objects and both types.
+            var deviceObject = APEnvironment.ObjectMgr.GetObjectToRead(devStub.ProjectHandle, devStub.ObjectGuid).Object;
+            if (deviceObject != null && !(deviceObject is TDeviceObject))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The device object '{0}' found for '{1}' is of type {2}, but {3} is required.",
+                    devStub.Name,
+                    mos.Name,
+                    deviceObject.GetType().FullName,
+                    typeof(TDeviceObject).FullName));
+            }
+
+            return (TDeviceObject)deviceObject;
         }
 
         internal static _3S.ElreVia.DeviceObject.IDeviceObject GetDeviceObjectForAppObject(this IMetaObjectStub mos)
